The cone mass flow calculation gives no hint when a result cannot be trusted. A beta ratio or mass flowrate that is not a number, a density of zero, an expansibility factor outside 0 to 1, or a Reynold's number outside the certified points is handed back silently. The user then has to guess which input is at fault.

Please have the calculation write a warning to the standard .NET trace output in each of these cases, with the values involved. Values are recalculated on every read, so an unchanged problem must not flood the log. All calculated results must stay exactly as they are.

The numeric values in this class come out of a few private functions, and those functions return whatever the arithmetic gives. orderOutput picks one element from the MFOutputs array, o_c_CdOutput picks one from the O_C_Cd array, and GetRhoInput and E1Output end in a plain return. None of these exits looks at the value it passes on. A bad input therefore only shows up as a strange number at the end, with nothing to say at which stage it went wrong.

The clearest case is beta. It is the square root of one minus the squared ratio of cone to pipe diameter. With a corrected cone diameter of 0.12 and a corrected pipe diameter of 0.1 the root is taken of 1 - 1.44, which is -0.44, so beta is NaN. Today orderOutput(5) returns that NaN and says nothing. With the new lines it still returns NaN, but a warning names beta and gives 0.12, 0.1 and the upstream temperature.

I put the beta check in orderOutput and not beside the formula. The array can probably also come from a library routine for downstream temperatures, and a check at the common exit covers both origins. I only look at index 5 if the array has more than five elements, so the check itself cannot raise an index error. A request for an index that does not exist fails just as it does now.

Density and expansibility get their checks right before their returns, for the same reason: every option combination passes there. Density has to be positive and finite, and because NaN compares false with everything, the single comparison with zero also catches NaN. The message carries the entered line density, the downstream density and the isentropic exponent, since a zero in any of them is a likely cause. Expansibility has to lie above 0 and not above 1. An E1 of 0, for example from a field nobody filled in, is returned as 0 both before and after, but now it leaves a warning along with the differential and upstream pressures.

The Reynold's number check is of another kind, because there the number itself can look perfectly healthy. If the certified points are 10000, 50000 and 200000 and the iteration ends at 4000, the present lines simply copy 4000 into the result. The new check asks whether at least one certified point lies at or below ReD and at least one at or above it. For 4000 the first question fails and a warning is written, while 60000 passes quietly. A ReD exactly on the first or last point counts as covered. The test needs no sorted list and leaves the lists in the order the iteration was given.

The mass flowrate is checked in o_c_CdOutput, where NaN and infinity are reported together with Cd and ReD. I leave a flow of zero alone, because zero differential pressure is a legitimate state. A NaN beta will usually produce a beta warning and a flowrate warning as well. I accept that, since the pair shows both where the trouble starts and that it reaches the output.

Noise is the real design problem. Each read recomputes its value, so an unconditional warning would repeat the same line many times for one screen refresh. TraceCheck therefore remembers the last message for each check and writes only when the text differs. When a check passes, its entry is forgotten, so a fault that is corrected and then comes back is reported again. A single "already warned" flag would be simpler, but it would hide a second, different bad value.

The output goes through System.Diagnostics.Trace, which is part of the platform and can be redirected by the host without this class knowing about it. I did not consider throwing an exception, because callers get a NaN today and must keep getting it. Numbers are formatted with the invariant culture so that logs from different machines can be compared. The small lock keeps the dictionary sound should two threads read the same calculation.

A new calculation whose diameters are still 0 also gives a NaN beta, so reading it before it is filled in writes a warning once. That is accurate and not repeated, and I prefer it to a special case for empty forms. Other calculations, C276 and C282, create this one with new C272(). The constructor does not change, and each instance keeps its own record of messages.

A test should attach a trace listener and pin down both sides. With the 0.12 and 0.1 diameters, beta is NaN and two reads in a row give exactly one beta warning. Changing the cone to 0.13 gives a second one, and going to a valid cone, reading, and returning to 0.13 gives a third. A sound set of inputs should write nothing, and the values of qm, Cd and ReD should equal those from before.

@@ -497,7 +497,16 @@
         /// </summary>
         private double orderOutput(int i)
             {
-                return MFOutputs()[i];
+                double[] outs = MFOutputs();
+
+                // beta is the square root of 1 - (d/D)^2, so a cone wider than the pipe or a zero
+                // pipe diameter leaves it without a value.
+                if (outs.Length > 5)
+                    TraceCheck("beta", !double.IsNaN(outs[5]),
+                        "Beta ratio is not a number: corrected cone diameter {0}, corrected pipe diameter {1}, upstream temperature {2}",
+                        outs[1], outs[3], outs[0]);
+
+                return outs[i];
             }
 
         /// <summary>
@@ -546,6 +555,14 @@
             {
                 rhoInput = (double)GetInput("rhoInput").InputUnit;
             }
+            // The comparison with zero is false for NaN as well.
+            TraceCheck("rho", rhoInput > 0.0 && !double.IsInfinity(rhoInput),
+                "Density (p1) is {0}: entered line density {1}, downstream density {2}, isentropic exponent {3}",
+                rhoInput,
+                (double)GetInput("rhoInput").InputUnit,
+                (double)GetInput("rhoDInput").InputUnit,
+                (double)GetInput("kInput").InputUnit);
+
             return rhoInput;
         }
 
@@ -608,6 +625,10 @@
                 E1 = (double)GetInput("E1Input").InputUnit;
             }
            
+            TraceCheck("E1", E1 > 0.0 && E1 <= 1.0,
+                "Expansibility factor is {0}, expected above 0 and up to 1: differential pressure {1}, upstream pressure {2}, isentropic exponent {3}, beta {4}",
+                E1, deltaP, P1, k, beta);
+
             return E1;
         }
 
@@ -664,6 +685,12 @@
                 Cd = C_out[1];
                 qm = C_out[0];
                 ReD = C_out[7];
+
+                // The calibration only backs a Cd that lies between certified Reynold's numbers.
+                TraceCheck("ReD", lstR.Exists(r => r <= ReD) && lstR.Exists(r => r >= ReD),
+                    "Reynold's number {0} is outside the range of the {1} certified points, Cd is {2}",
+                    ReD, lstR.Count, Cd);
+
                 outs = new double[3] { Cd, qm, ReD };
             }
 
@@ -676,7 +703,40 @@
         /// </summary>
         private double o_c_CdOutput(int i)
         {
-            return O_C_Cd()[i];
+            double[] outs = O_C_Cd();
+
+            TraceCheck("qm", !double.IsNaN(outs[1]) && !double.IsInfinity(outs[1]),
+                "Mass flowrate is {0}: Cd {1}, ReD {2}",
+                outs[1], outs[0], outs[2]);
+
+            return outs[i];
+        }
+
+        // last warning written for each check, see TraceCheck
+        private readonly Dictionary<string, string> lastWarnings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a trace warning when a check has not passed; it never changes a calculated value.
+        /// The delegates are evaluated again on every read, so a message is only written when it
+        /// differs from the last one of the same check. A passed check forgets its last message.
+        /// </summary>
+        private void TraceCheck(string check, bool passed, string format, params object[] args)
+        {
+            lock (lastWarnings)
+            {
+                if (passed)
+                {
+                    lastWarnings.Remove(check);
+                    return;
+                }
+
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                string last;
+                if (lastWarnings.TryGetValue(check, out last) && last == message) return;
+
+                lastWarnings[check] = message;
+                System.Diagnostics.Trace.TraceWarning(CalcCRef + ": " + message);
+            }
         }
         #endregion
     }
